On a compact viewport, tapping a sewing video or its play button while offline does nothing, so the control looks broken. The user should get a short message saying that an internet connection is needed to watch. Online playback and the larger-viewport offline behaviour should stay as they are.

Both ways of opening a video check for NetworkAccess.Internet before pushing the MediaView page. When that check fails in the tap handler, there is no other branch, so the tap simply disappears. The play button handler does have an offline branch, but it requires a viewport that is not Compact; there it shows NoInternetConnectionTablet and hides the button and thumbnail. An offline user on a phone-sized screen therefore gets no response from either route.

I considered dropping the Compact condition so that the existing panel appears everywhere, but its name ties it to the tablet layout, and it probably has no suitable place on a small screen. An alert through Shell.Current needs no layout work, and both handlers already use Shell.Current to navigate. The wording is the same for both routes, so it belongs in one small private helper. The texts are plain English literals; whether the app keeps its strings in resources still has to be checked.

With access None, a Compact viewport and a valid URI, the button handler now fails its first condition, then fails the second because of the viewport, and ends silently. With the new branch it shows the alert. With access Local on a larger viewport, the panel branch still runs first and no alert appears. With access Internet and a null URI, nothing happens before or after, since the new branch also requires missing internet access. In the tap handler I limit the message to Compact, so an offline tap on a larger viewport stays ignored there.

The comments that describe offline taps as ignored need to change with the behaviour. No public member changes, so the transient registration and the home page's lazily held view are unaffected. A test should pin down that each handler, offline and compact, shows one alert and pushes no page, and that the larger viewport shows none.

@@ -107,9 +107,12 @@
 
         var currentNetworkAccess = Connectivity.Current.NetworkAccess;
         // Navigation needs all four: a Grid sender, internet access, a MediaElement as the grid's
-        // first child, and a string URI as the tap parameter; otherwise the tap is ignored.
+        // first child, and a string URI as the tap parameter; otherwise the tap is ignored, except
+        // that an offline tap on a compact viewport shows a notice.
         if (grid is not null && currentNetworkAccess == NetworkAccess.Internet && grid.Children[0] is MediaElement mediaElement && e.Parameter is string sourceUri)
             await Shell.Current.Navigation.PushAsync(new MediaView(sourceUri, true, true, true));
+        else if (currentNetworkAccess != NetworkAccess.Internet && DisplayUtility.ViewportSize is ViewportSize.Compact)
+            await ShowOfflineNotice();
     }
 
     public void ScrollToTop()
@@ -138,7 +141,7 @@
         var currentNetworkAccess = Connectivity.Current.NetworkAccess;
         string sourceUri = (sender as Button).CommandParameter as string;
         // When offline on a non-compact viewport, the play button and thumbnail are swapped for
-        // the offline panel; when offline on a compact viewport, nothing happens here.
+        // the offline panel; when offline on a compact viewport, a notice is shown instead.
         if (sender is not null && currentNetworkAccess == NetworkAccess.Internet && sourceUri is not null)
             await Shell.Current.Navigation.PushAsync(new MediaView(sourceUri, true, true, true));
         else if (currentNetworkAccess != NetworkAccess.Internet && DisplayUtility.ViewportSize is not ViewportSize.Compact)
@@ -147,6 +150,18 @@
             button.IsVisible = false;
             thumbnailTablet.IsVisible = false;
         }
+        else if (currentNetworkAccess != NetworkAccess.Internet)
+        {
+            await ShowOfflineNotice();
+        }
+    }
+
+    private static Task ShowOfflineNotice()
+    {
+        // Used on compact viewports, where the tablet offline panel does not apply.
+        return Shell.Current.DisplayAlert("No internet connection",
+            "Connect to the internet to watch this video.",
+            "OK");
     }
 
     private void SettingsCollection_SizeChanged(object sender, EventArgs e)
